When the small energy ball's sprite sheet cannot be loaded, the failure does not say which bullet needed it, and a sheet too small for the ball's cells is accepted silently. Both cases should fail on creation with a message naming the ball and the sheet, so asset mistakes are quick to trace.

The constructor assigns texture straight from game.Content.Load with the literal "Sprites/Bosses/Train" and then ends. If the load fails, the content exception leaves the constructor as it came, with nothing added about EB_MantisI_EnergyBallS. If the load succeeds, nothing looks at the size of what came back. The ball reads fixed cells from that sheet, so a re-exported or cropped image would probably show up only as wrong or smeared sprites during the fight, far from the cause.

I want both problems to surface where the texture is assigned. For a failed load I catch only ContentLoadException and throw the same type again, with the ball and sheet named and the first exception kept as the inner one. A handler for that type still matches, and the underlying cause is not lost. Falling back to a blank texture would hide the mistake, so I do not do that. Other exception types pass through untouched, since they probably do not point at this asset.

The size check needs the furthest edges of the cells: the spark ends at x = 336 + 12 = 348 and the burst ends at y = 380 + 72 = 452. Checking once at construction is cheaper and clearer than checking at each draw. With a 1024 by 400 sheet, the present constructor finishes normally. The new one throws, because 400 is below 452, and the message gives 1024x400 against the required 348x452. A sheet of exactly 348 by 452 is accepted, because both comparisons are strict. The limits have to move if a cell moves, so a comment beside them says where they come from.

A test should pin down the exact-fit sheet, one a pixel short in each direction, and a missing asset whose inner exception is preserved. EntityFactory obtains the ball through getOrMakeEntity, and it still has to be checked whether generic creation there wraps constructor exceptions; if it does, the new message sits one level down.

@@ -20,6 +20,12 @@
         private int frameX = 0;
         private int frameTimer = 0;
 
+        private const string SHEET_NAME = "Sprites/Bosses/Train";
+        // The furthest edges of the cells used by the ball: the spark ends at x = 336 + 12 and
+        // the burst ends at y = 380 + 72.
+        private const int SHEET_MIN_WIDTH = 348;
+        private const int SHEET_MIN_HEIGHT = 452;
+
         public EB_MantisI_EnergyBallS(): base()
         {
             width = 80;
@@ -39,7 +45,19 @@
 
 
 
-            texture = game.Content.Load<Texture2D>("Sprites/Bosses/Train");
+            try
+            {
+                texture = game.Content.Load<Texture2D>(SHEET_NAME);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("EB_MantisI_EnergyBallS could not load its sheet '" + SHEET_NAME + "'.", e);
+            }
+
+            if (texture.Width < SHEET_MIN_WIDTH || texture.Height < SHEET_MIN_HEIGHT)
+            {
+                throw new ContentLoadException("EB_MantisI_EnergyBallS needs sheet '" + SHEET_NAME + "' to be at least " + SHEET_MIN_WIDTH + "x" + SHEET_MIN_HEIGHT + ", but it is " + texture.Width + "x" + texture.Height + ".");
+            }
         }
 
         public override void Reset()
